Subscribers to the units options notification receive all eight unit selections on every broadcast, with no hint of which ones moved. A view that only shows depth must either redo its work each time or keep its own copy of the old values. We want a separate notification that also says which selections differ from the previous broadcast and stays silent when none does. The first broadcast should report all eight. It should follow the existing notification, which must keep firing on every broadcast with the same arguments, so current subscribers notice nothing.

The method raise_UnitsOptionsChanged takes eight values, copies the delegate and calls it with those values in order. It keeps nothing from one call to the next. Every subscriber therefore gets the full set on every broadcast, and nothing in the arguments tells a changed depth unit from a broadcast that repeats the earlier selections exactly.

That is fine for a subscriber that redraws everything from the eight values. It is awkward for one that cares about a single quantity, because it must store the previous value itself, compare, and decide what to do on the first call. This class is the one place that sees every broadcast in sequence, so the comparison belongs here, done once for everybody.

I leave UnitsOptionsChanged alone. Skipping it when nothing differs would look tempting, but a subscriber may rely on a repeated broadcast as a refresh, and changing the delegate's signature would break every existing handler. So I add a third event, UnitsOptionsDiffered, with its own delegate type. It carries a flags mask followed by the same eight values in the same order. Passing the values along with the mask spares a subscriber from listening to two events and pairing them up.

The mask type, UnitsOptionsMask_t, gives each selection one bit, from Area at 1 to Pressure at 128, with None at 0 and All at 255. One mask suits this better than eight separate events: a single broadcast can move several units, and a view showing both depth and distance should refresh once, not twice.

To compare, I need the last value of each selection, so there are eight new fields. A small generic helper, Remember, compares a field with the incoming value, stores the new value if they differ, and returns either the matching bit or None. It uses the static object.Equals rather than the != operator, because that works whatever kind of type the measurement units are. They are probably plain enums, but the helper does not have to depend on it. The boxing this costs is trivial for something that happens when units options are broadcast.

The first broadcast needs care. The fields start at their default values, and a first broadcast may well carry a default value for some quantity, so comparison alone would call that selection unchanged although nobody has been told about it. I avoid a separate "have we seen one" flag by starting the pending mask, mPendingOptions, at All. Whatever the first comparison finds, OR-ing it into All still gives All, and the first report names all eight. The initializer is in place before the constructor body runs, so it holds even if the observer were to call back while it is being built.

Ordering inside the method matters too. I record the values before the existing handlers run and deliver the new event after them. If a UnitsOptionsChanged handler throws, the exception propagates as it does now and the pending mask is not cleared, so the next broadcast still reports what was missed. If a handler triggers another broadcast from inside its call, the inner one reports the accumulated bits with the newest values and clears the mask. The outer one then finds None and does not follow up with older values. Recording after the handlers would get that nested case wrong, because the outer call would overwrite the newer selections with its own.

Take a concrete run. The first broadcast carries some set of eight values; the second carries the same set except for depth and pressure; the third repeats the second. Today UnitsOptionsChanged fires three times with eight values and no further information. With the new code it still fires three times with the same arguments, while UnitsOptionsDiffered fires twice: first with All, 255, then with Depth and Pressure, 2 plus 128, which is 130. The third broadcast leaves the mask at None and the new event is not raised.

The mask is cleared whether or not anyone listens to the new event. A subscriber that arrives late hears only about differences from the most recent broadcast, not a replay of earlier ones, which matches how the existing events treat late subscribers. The add and remove accessors follow the Synchronized pattern of the others. The recording itself takes no lock; broadcasts probably arrive on a single thread, but that still has to be checked before anybody raises them from several.

One caller detail is worth knowing. The engine side calls raise_UnitsOptionsChanged with default values for liquid volume and weight, so through that path those two bits appear in the first report and not afterwards. That is correct behaviour for the mask, since the values really do not move. The same code raises UnitsUpdated through its own method, which this work does not touch, and the signature it calls for the options stays as it is.

The header comment speaks of two managed events, so it has to describe three. A test should pin down that the first broadcast reports All even when every value is a default, that a change to one quantity yields exactly its bit, and that a repeat stays silent while UnitsOptionsChanged still fires. It should also cover a throwing UnitsOptionsChanged handler followed by an identical broadcast, which must still report the missed selections, and a nested broadcast, which must produce one report carrying the inner values.

@@ -1,6 +1,8 @@
 /*
- * Republishes units notifications as two managed events, UnitsUpdated and UnitsOptionsChanged. The
- * second event carries the eight unit selections in a fixed order. The private constructor
+ * Republishes units notifications as three managed events, UnitsUpdated, UnitsOptionsChanged and
+ * UnitsOptionsDiffered. The second event carries the eight unit selections in a fixed order. The
+ * third adds a mask of the selections that differ from the previous broadcast, and is not raised
+ * when there are none. The private constructor
  * allocates 8 bytes of native memory and builds an observer around this instance through
  * Module1.ConstructUnitsEventsObserver, keeping the result in mObserver.
  */
@@ -12,11 +14,42 @@
     using System.Runtime.CompilerServices;
 
 
+    /// <summary>
+    /// One bit for each unit selection, in the order in which the selections are broadcast.
+    /// </summary>
+    [Flags]
+    internal enum UnitsOptionsMask_t
+    {
+        None = 0,
+        Area = 1,
+        Depth = 2,
+        Distance = 4,
+        Elevation = 8,
+        LiquidVolume = 16,
+        Temperature = 32,
+        Weight = 64,
+        Pressure = 128,
+        All = 255
+    }
+
+    internal delegate void UnitsOptionsDifferedHandler_t(UnitsOptionsMask_t changed, AreaUnits_t area, DepthUnits_t depth, DistUnitsTypes_t distance, ElevationUnits_t elevation, LiquidVolumeUnits_t liquidVolume, TemperatureUnits_t temperature, WeightUnitsTypes_t weight, PressureUnits_t pressure);
+
     internal class UnitsEvents_t : Singleton_t<UnitsEvents_t>, UnitsOptionsBroadcastIntf_t
     {
 
         private UnitsUpdatedHandler_t mUnitsUpdated;
         private UnitsOptionsChangedHandler_t mUnitsOptionsChanged;
+        private UnitsOptionsDifferedHandler_t mUnitsOptionsDiffered;
+        private AreaUnits_t mLastArea;
+        private DepthUnits_t mLastDepth;
+        private DistUnitsTypes_t mLastDistance;
+        private ElevationUnits_t mLastElevation;
+        private LiquidVolumeUnits_t mLastLiquidVolume;
+        private TemperatureUnits_t mLastTemperature;
+        private WeightUnitsTypes_t mLastWeight;
+        private PressureUnits_t mLastPressure;
+        // Changes not yet reported. Starts at All, so the first broadcast reports every selection.
+        private UnitsOptionsMask_t mPendingOptions = UnitsOptionsMask_t.All;
         /// <summary>
         /// Null when the 8-byte allocation returned null.
         /// </summary>
@@ -63,19 +96,64 @@
         }
 
         /// <summary>
+        /// Raised after UnitsOptionsChanged, and only when there are changed selections to report.
+        /// </summary>
+        public event UnitsOptionsDifferedHandler_t UnitsOptionsDiffered
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                mUnitsOptionsDiffered = ((UnitsOptionsDifferedHandler_t)(Delegate.Combine(mUnitsOptionsDiffered, value)));
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                mUnitsOptionsDiffered = ((UnitsOptionsDifferedHandler_t)(Delegate.Remove(mUnitsOptionsDiffered, value)));
+            }
+        }
+
+        /// <summary>
         /// Arguments follow the handler's order: area, depth, distance, elevation, liquid volume,
         /// temperature, weight and pressure. StatusLabelController_t subscribes to this event.
         /// </summary>
         [SpecialName]
         protected internal virtual void raise_UnitsOptionsChanged(AreaUnits_t value0, DepthUnits_t value1, DistUnitsTypes_t value2, ElevationUnits_t value3, LiquidVolumeUnits_t value4, TemperatureUnits_t value5, WeightUnitsTypes_t value6, PressureUnits_t value7)
         {
+                // Recorded before the handlers run, so that a handler which throws or broadcasts
+                // again does not lose a change.
+                mPendingOptions |= Remember(ref mLastArea, value0, UnitsOptionsMask_t.Area)
+                    | Remember(ref mLastDepth, value1, UnitsOptionsMask_t.Depth)
+                    | Remember(ref mLastDistance, value2, UnitsOptionsMask_t.Distance)
+                    | Remember(ref mLastElevation, value3, UnitsOptionsMask_t.Elevation)
+                    | Remember(ref mLastLiquidVolume, value4, UnitsOptionsMask_t.LiquidVolume)
+                    | Remember(ref mLastTemperature, value5, UnitsOptionsMask_t.Temperature)
+                    | Remember(ref mLastWeight, value6, UnitsOptionsMask_t.Weight)
+                    | Remember(ref mLastPressure, value7, UnitsOptionsMask_t.Pressure);
                 UnitsOptionsChangedHandler_t handler = mUnitsOptionsChanged;
                 if (handler != null)
                 {
                     handler(value0, value1, value2, value3, value4, value5, value6, value7);
                 }
+                UnitsOptionsMask_t changed = mPendingOptions;
+                mPendingOptions = UnitsOptionsMask_t.None;
+                UnitsOptionsDifferedHandler_t differedHandler = mUnitsOptionsDiffered;
+                if (changed != UnitsOptionsMask_t.None && differedHandler != null)
+                {
+                    differedHandler(changed, value0, value1, value2, value3, value4, value5, value6, value7);
+                }
             }
     
+        // Stores current in last and returns option if the two differ, otherwise returns None.
+        private static UnitsOptionsMask_t Remember<T>(ref T last, T current, UnitsOptionsMask_t option)
+        {
+            if (object.Equals(last, current))
+            {
+                return UnitsOptionsMask_t.None;
+            }
+            last = current;
+            return option;
+        }
+
         private unsafe UnitsEvents_t()
         {
         UnitsEventsObserver_t* memory = (UnitsEventsObserver_t*)Module1.@new(8u);
